The drill tests for the synonym, favourite and skip buttons only ever press them while the first drill entry is shown. A controller that always looked up entry 0, whatever the user had moved to, would still pass. These buttons are meant to act on the word currently on screen. The tests should also press them after moving forward in the drill, for both the word and the definition drill. The favourite and skip check should also confirm that the neighbouring entry's stored flags, counts and score stay as they were.

Today `SynonymRedirectsToTheDictionaryWithTheShownWord` and `FavouriteAndSkipStoreTheShownWordsFlagsCountsAndScore` both open the page on a fresh session and press their button right away. They then compare the result with `Drill(table, column)[0][0]`. The position index is hard-coded to 0, so the tests only show that the button acts on the word at the drill's first position. Their names promise "the shown word", but the shown word and the first word are the same thing in every run. A controller that kept the current position but ignored it in these handlers would not be caught.

The previous-button test already covers moving away from entry 0: it checks that Hint fills y with the last entry's hint after wrapping. So the position is honoured for the hint handler. Synonym, favourite and skip are separate actions and probably read the position on their own, so each one needs the same kind of coverage.

I want the same two tests to run at more than one position. A new theory data set, `DrillEntries`, repeats the two drill rows of `Drills` and adds an int naming the entry to reach first, with values 0 and 1. The 0 rows keep today's coverage exactly, and the 1 rows add the moved case. I considered deriving the new data from `Drills` at runtime. An explicit table in the same style is clearer, though, and the other tests keep using `Drills` unchanged, so nothing else has to move.

Reaching entry 1 needs one next click. Other tests may want to do this too, so I am putting it in a helper, `OpenAt`. It opens the page on a new session and clicks `btnNext_Click` `entry` times. After each click it asserts that the span shows `drill[i][1]`, which is the same check `NextWalksTheDrillAndPastTheLastEntryReloadsIt` makes. If the navigation itself were broken, the failure would then point at the move rather than at the later button. With an entry of 0 the loop does not run, and the helper does just what the two test bodies did before: a new session and a get of the page.

Index 1 needs at least two entries in the drill table. The next-walk test already depends on this, since it reads `drill[1]` after the reload, so the requirement is not new. I am not using the last entry or going past it, because that would bring reload behaviour into tests that are about the buttons.

For the synonym case, the expected word becomes `Values(Drill(table, column)[entry][0])[0]`. In the word drill with entry 0 this is the word of the first row, as before. With entry 1 it is the word of the second row, and the expected Location is the browse address with that word appended. Under the present lines only the first row's word would ever be checked.

The favourite and skip test is where a wrong position does quiet damage, because it writes to `tblwordsQ`. Besides checking that the shown word ends with Yes, Yes, 3, 1, 66, I give a neighbouring word the same known starting values: entry 1 when entry 0 is shown, and entry 0 otherwise. That word must still read No, No, 2, 0, 100 afterwards. Take a controller that stores the flags for entry 0 while entry 1 is shown. Now it fails in two ways: the shown word stays at No, No, 2, 0, 100, and the neighbour becomes Yes, Yes, 3, 1, 66. The present test runs with entry 0 only and sees neither problem.

One edge case matters here. If the drill table holds the same WordId at both positions, the neighbour and the shown word are one row. The neighbour check would then contradict the main check, so I skip it when `Equals(other, id)`. Both ids come out of the same query, so they are boxed values of the same type and `Equals` compares them by value. I reset the two rows in a small loop, each with one `("@id", ...)` parameter, the same way `site.Query` is already called. This avoids assuming how the fixture takes several parameters.

The reset happens after `OpenAt` and before the clicks, just as it happened after the page load before. The next clicks only read the drill, so the starting values are still known when favourite and skip are pressed. Running at entry 0 and then entry 1 resets the rows each time, so the order of the runs does not matter. Both rows are left with changed values, as the present test already leaves the first row.

The header comment describes the theory data as running "each drill test once per drill". That stays true for `Drills`, but the new data also needs a mention. I am adding a sentence that says it names an entry to reach with next clicks before the buttons are pressed. I am also updating the synonym comment, which speaks of "the first entry's word" and would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the quiz area backed by database Quester for user 1: the word and definition drills,
  * the tests page and the notes page. The Drills theory data runs each drill test once per drill,
- * supplying the opening page, the shuffle table and column, and the span that shows the entry. A
+ * supplying the opening page, the shuffle table and column, and the span that shows the entry. The
+ * DrillEntries data adds the entry to reach with next clicks before the buttons are pressed, so
+ * the buttons that act on the shown word are also checked away from the first entry. A
  * drill test opens its page on one client and then calls button actions on it, comparing the spans
  * that Show cuts from each reply with rows read by Drill and Values. Tests that insert rows for
  * user 2 check that the pages keep to user 1's data.
@@ -27,6 +29,18 @@
         };
 
         /// <summary>
+        /// The two drills as in Drills, each with the entry to show before pressing a button: 0 is
+        /// the opening entry and 1 is reached by one next click.
+        /// </summary>
+        public static TheoryData<string, string, string, string, int> DrillEntries = new()
+        {
+            { "MainPanelQ/mainPanelQ", "tblRandomWordsQ", "Word", "x", 0 },
+            { "MainPanelQ/mainPanelQ", "tblRandomWordsQ", "Word", "x", 1 },
+            { "ReverseTestQ/reverseTestQ", "tblRandomDefinitionsQ", "Definition", "z", 0 },
+            { "ReverseTestQ/reverseTestQ", "tblRandomDefinitionsQ", "Definition", "z", 1 },
+        };
+
+        /// <summary>
         /// Decoded text of the first span with the given id, or an empty string when there is none.
         /// </summary>
         static string Span(string body, string id) =>
@@ -48,6 +62,20 @@
         {
             var body = await site.Get(c, path);
             return ids.Select(id => Span(body, id)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the drill page on a new client and clicks next until the given entry is shown,
+        /// checking each step, so a button can then be pressed on that entry.
+        /// </summary>
+        async Task<HttpClient> OpenAt(string page, string table, string column, string span, int entry)
+        {
+            var c = site.NewSession();
+            await site.Get(c, page);
+            var drill = Drill(table, column);
+            for (var i = 1; i <= entry; i++)
+                Assert.Equal(drill[i][1].ToString(), (await Show(c, page.Split('/')[0] + "/btnNext_Click", span))[0]);
+            return c;
         }
 
         /// <summary>The drill's rows in the order the controller reads them (its own query).</summary>
@@ -164,29 +192,31 @@
             Assert.Equal(new[] { w[1], w[3] }, await Show(c, "ReverseTestQ/btnDefine_Click", "y", "z"));
         }
 
-        [Theory, MemberData(nameof(Drills))]
-        public async Task SynonymRedirectsToTheDictionaryWithTheShownWord(string page, string table, string column, string span)
-        {
-            var c = site.NewSession();
-            await site.Get(c, page);
-            var word = Values(Drill(table, column)[0][0])[0];
+        [Theory, MemberData(nameof(DrillEntries))]
+        public async Task SynonymRedirectsToTheDictionaryWithTheShownWord(string page, string table, string column, string span, int entry)
+        {
+            var c = await OpenAt(page, table, column, span, entry);
+            var word = Values(Drill(table, column)[entry][0])[0];
             // The response is read directly so the Found status and its Location can be checked.
             var response = await c.GetAsync(page.Split('/')[0] + "/btnSynonym_Click");
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            // The Location is the dictionary's browse address with the first entry's word
+            // The Location is the dictionary's browse address with the shown entry's word
             // appended.
             Assert.Equal(new Uri("http://dictionary.reference.com/browse/" + word), response.Headers.Location);
         }
 
-        [Theory, MemberData(nameof(Drills))]
-        public async Task FavouriteAndSkipStoreTheShownWordsFlagsCountsAndScore(string page, string table, string column, string span)
-        {
-            var c = site.NewSession();
-            await site.Get(c, page);
-            var id = Drill(table, column)[0][0];
+        [Theory, MemberData(nameof(DrillEntries))]
+        public async Task FavouriteAndSkipStoreTheShownWordsFlagsCountsAndScore(string page, string table, string column, string span, int entry)
+        {
+            var c = await OpenAt(page, table, column, span, entry);
+            var drill = Drill(table, column);
+            var id = drill[entry][0];
+            // A neighbouring entry gets the same starting values and must keep them.
+            var other = drill[entry == 0 ? 1 : 0][0];
             // Known starting values make the result exact: 2 appearances at a score of 100 means
             // both were right.
-            site.Query("Quester", "UPDATE tblwordsQ SET IsFav='No', IsSkip='No', Appearance=2, TWrongAppearance=0, Score=100 WHERE WordId=@id", ("@id", id));
+            foreach (var w in new[] { id, other })
+                site.Query("Quester", "UPDATE tblwordsQ SET IsFav='No', IsSkip='No', Appearance=2, TWrongAppearance=0, Score=100 WHERE WordId=@id", ("@id", w));
             await site.Get(c, page.Split('/')[0] + "/btnAddFav_Click");
             // Skip adds one appearance and one wrong appearance, taking 2 to 3 and 0 to 1, while
             // favourite only sets IsFav.
@@ -194,6 +224,10 @@
             // 2 of 3 appearances right: 66.67 stored in the int Score as 66.
             Assert.Equal(new object[] { "Yes", "Yes", 3, 1, 66 },
                 site.Query("Quester", "SELECT IsFav, IsSkip, Appearance, TWrongAppearance, Score FROM tblwordsQ WHERE WordId=@id", ("@id", id))[0]);
+            // Only the shown word changes, unless the neighbouring entry is the same word.
+            if (!Equals(other, id))
+                Assert.Equal(new object[] { "No", "No", 2, 0, 100 },
+                    site.Query("Quester", "SELECT IsFav, IsSkip, Appearance, TWrongAppearance, Score FROM tblwordsQ WHERE WordId=@id", ("@id", other))[0]);
         }
 
         [Fact]
